Lane changes in the top-down car game step two units from wherever the car happens to be at the moment of the tap. Because the car eases toward its target and never quite arrives, a second tap during a lane change starts from a half-way position, so quick double taps land between lanes. The car also slides toward the centre before any input at all. Taps should build on the lane the car is already heading for, the car should keep its start position until steered, and the lane width and side limit should be adjustable per scene.

Today the handler behind OnChangePositionEvent reads MyTransform.position.x and adds or subtracts 2, then clamps to ±5.2. Update moves the car with Mathf.Lerp(pos.x, _targetPos, MoveRatio * Time.deltaTime), which closes only a share of the gap each frame. The car gets close to its target but never exactly reaches it, so at any moment after a tap it is somewhere between its old and new lanes. A second tap in that window measures two units from that in-between x.

With numbers: the car sits at 0, the player taps right and _targetPos becomes 2. If a few frames later the car has eased to 0.8 and the player taps right again, today's target is 0.8 + 2 = 2.8, not the 4 the player meant. Tapping left at 0.8 gives -1.2 instead of going back to 0. Quick taps therefore leave the car between lanes, and every later tap is offset from the lane pattern by the same amount.

The fix is to step from the pending target while a lane change is still under way, and from the car's actual x only once it has settled. The file already has a flag for this: _canMove is set to true in the handler and nothing reads it. I will make _canMove mean "a lane change is in progress". The handler picks the start point as _targetPos when _canMove is true and MyTransform.position.x otherwise. In the example, the second right tap at x 0.8 now gives 2 + 2 = 4, and a left tap gives 2 - 2 = 0. The first tap from rest behaves exactly as before, because _canMove is false and the start point is the current x.

For that to work, _canMove has to become false again at some point, and lerping alone never gets there. In Update, right after the lerp, I will snap pos.x to _targetPos and clear _canMove once the remaining distance is no more than a small SnapDistance (0.05 by default). The snap moves the car by at most 0.05, which is not visible at these speeds. Without it the flag would stay set forever, and after one lane change the car would always step from the old target. That would mostly work, but it would ignore where the car really is. I prefer that the "settled" state means the car stands exactly on its target.

I considered dropping the flag and always stepping from _targetPos. The problem is the start of play: _targetPos is a field that starts at 0 and is never set before the first input. The Update lerp pulls the car toward 0 from the first frame, so a car placed off centre drifts to the middle on its own. Setting _targetPos to MyTransform.position.x in Start fixes that drift. The scene probably places the car at x 0, so the start there stays the same, but a car placed elsewhere now holds its position until steered. MyTransform is assigned right after the component is added, before Start runs, so reading it in Start is safe.

The 2 and the 5.2 become public fields, LaneStep and LaneLimit, with those values as defaults. The scene setup does not set them and keeps today's numbers. The clamp becomes Mathf.Clamp(_targetPos, -LaneLimit, LaneLimit). Clamping still happens after stepping, so from a pending target of 4 a right tap gives 6, clamped to 5.2, just as a car resting at 4 does today. The doc comment's example (x 4.5 moving right gives 5.2) still holds when the car is at rest. I will reword that comment and the file header so they describe stepping from the pending lane and the configurable step instead of a fixed "two units from the current x".

The animator threshold is tied to the same number. "dir" stays 0 while the car is within 1 unit of the target, which is half of today's lane step. If the step becomes configurable and the threshold stays fixed at 1, a lane narrower than 1 unit would never trigger the turn animation, and a wider one would keep the car turned until it is nearly at its target. I will express the threshold as LaneStep * 0.5f. With the default step of 2 this is still 1, so the existing example in the comment stays valid: at x 3 with target 5, dif is -2 and dir is -1. I will reword that comment to say "half a lane".

Some edge cases. A tap toward the wall while already at the limit produces a target equal to the current x. The distance is then 0, so the next frame snaps and clears the flag, and nothing gets stuck. A tap in the opposite direction during a lane change simply returns the target to the lane the car came from, and the lerp carries the car back. Taps while the state is Dead still change _targetPos, as they do today, and Update ignores them. I leave that alone. A negative or zero LaneStep is a setup mistake and I will not guard against it, in line with the rest of the file.

A test should check these cases. Two right taps within one lane change from rest at 0 should give a target of 4, not 2 plus the half-way x. A tap after the car has settled should step from its exact position. The car should come to rest exactly on the target and clear _canMove instead of creeping forever. With the defaults, the clamp at ±5.2 and the dir threshold of 1 should behave exactly as before. And a car started at x 2 with no input should stay at 2.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's car in the top-down minigame. Speed grows along speedCurve with play time,
- * each input event picks a lane target two units left or right, and any trigger contact ends the
+ * each input event picks a lane target LaneStep units left or right of the lane the car is heading
+ * for (or of its position once settled), clamped to ±LaneLimit, and any trigger contact ends the
  * game through TopDownGamePlay.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public BoxCollider Col;
 	public float Speed;
 	public float MoveRatio;
+	// Distance of one lane change and the farthest the target may sit from the road centre.
+	public float LaneStep = 2f;
+	public float LaneLimit = 5.2f;
+	// Once the car is this close to its target it snaps onto it and the lane change ends.
+	public float SnapDistance = 0.05f;
 	float _t;
 	float _cathPos;
 	float _targetPos;
@@ -28,23 +34,28 @@
 	// Use this for initialization
 	void Start () {
 		CurrentLive = TopDownCarStateLive.Live;
+		// Hold the starting position until the first input instead of drifting to x 0.
+		_targetPos = MyTransform.position.x;
 		MyController.OnChangePositionEvent += MyController_OnChangePositionEvent;
 		if (!Debug.isDebugBuild)
 			Col.enabled =true;
 	}
 
 	/// <summary>
-	/// Only the sign of x matters: a positive value targets two units right of the current x and
-	/// anything else two units left, clamped to ±5.2, so x 4.5 moving right gives 5.2.
+	/// Only the sign of x matters: a positive value targets LaneStep units right and anything else
+	/// LaneStep units left, clamped to ±LaneLimit. While a lane change is still easing the step is
+	/// taken from the pending target, otherwise from the current x, so with the defaults a car
+	/// resting at x 4.5 moving right gives 5.2, and a second right tap while heading for 2 gives 4.
 	/// </summary>
 	void MyController_OnChangePositionEvent (float x)
 	{
+		float from = _canMove ? _targetPos : MyTransform.position.x;
 		if(x >0 ){
-			_targetPos = MyTransform.position.x + 2;
+			_targetPos = from + LaneStep;
 		}else{
-			_targetPos = MyTransform.position.x - 2;
+			_targetPos = from - LaneStep;
 		}
-		_targetPos = Mathf.Clamp (_targetPos, -5.2f, 5.2f);
+		_targetPos = Mathf.Clamp (_targetPos, -LaneLimit, LaneLimit);
 		_cathPos = MyTransform.position.x;
 		_t = 0;
 		_canMove = true;
@@ -65,13 +76,19 @@
 			// Lerping by MoveRatio times deltaTime closes a share of the gap each frame, so the
 			// car eases toward the target.
 			pos.x = Mathf.Lerp(pos.x, _targetPos, MoveRatio *Time.deltaTime);
+			// The lerp only approaches the target, so finish the lane change once it is close
+			// enough; after that a new input steps from the position the car settled on.
+			if(_canMove && Mathf.Abs(pos.x - _targetPos) <= SnapDistance){
+				pos.x = _targetPos;
+				_canMove = false;
+			}
 
 			MyTransform.position = pos;
 
 			float dif = pos.x - _targetPos;
-			// dir stays 0 within one unit of the target; at x 3 with target 5, dif is -2 and dir
-			// is -1.
-			if(Mathf.Abs(dif) <1){
+			// dir stays 0 within half a lane of the target; with the default LaneStep at x 3 with
+			// target 5, dif is -2 and dir is -1.
+			if(Mathf.Abs(dif) < LaneStep * 0.5f){
 				carAnimator.SetInteger("dir",0);
 			}else{
 				carAnimator.SetInteger("dir",(dif > 0)? 1 : -1);
